The numeric token's Evaluate is harder to follow than its job warrants. The steps that turn an item's value into a number sit inline as nested branches. They ask the value for its text twice when the first parse fails, and they start from a zero that is never used. The quality test just above also checks for null after a comparison that already rejects null. Please simplify this so that Evaluate reads as a short sequence of checks followed by formatting, with the number and boolean rules stated once. Status codes, reported quality and displayed strings must stay exactly as they are.

Evaluate has a simple outline: reject a bad quality, get a double out of the item's value, and hand that double to NumericFormatter. The middle step takes up most of the space. It is an if on double.TryParse, containing an if on bool.TryParse, containing another if that picks 1.0 or 0.0, with the failure return in an else two levels down. A reader who only wants to know when DataItemValueIsInvalidType comes back has to unwind all of that first.

Some of the code there also does no work. The local dValue is set to 0.0, but double.TryParse takes it as an out argument and always assigns it, so the starting value is never read. The expression DIVOPC.Value.ToString() is written twice, and the second call runs whenever the first parse fails. Both parses are meant to look at the same text, and the present form leaves the reader to confirm that they do.

The quality condition has a similar leftover. It tests whether opcQuality differs from Good, or is null. opcQuality is a nullable short, and in C# comparing a null nullable with a non-null value using != gives true. The first half therefore already covers null, and the second half can never change the outcome. The comment directly above the condition says as much, so the code and its own explanation are slightly at odds.

I want the conversion rules in one private static method that takes text and reports whether it could be read as a number. I am calling it TryParseNumber, because it follows the shape of the TryParse methods it relies on: a bool result and an out double. Evaluate then has a single failure test for the conversion, in the same form as its other early exits, and the boolean rule lives next to the number rule it falls back from.

The method takes a string and not the value itself. That keeps the one ToString call in Evaluate, where the item is at hand, and makes it plain that both attempts read the same text. It also means the helper depends on nothing about the type of DIVOPC.Value. It needs no instance state either, so static is the honest declaration.

I considered testing the runtime type of the value, for example checking for a bool first and converting everything else through Convert.ToDouble. That looks tidier but would change results. A string item holding "True" is accepted today because the decision rests on text, and Convert.ToDouble throws on text it cannot read where the present code returns a status. Keeping the two parses in their current order is the only version I can call a pure simplification.

Take a boolean item whose value is true. Today ToString gives "True", double.TryParse fails and leaves dValue at 0, ToString runs again, bool.TryParse succeeds, and dValue becomes 1.0. Afterwards the text is produced once, TryParseNumber fails on the double, succeeds on the boolean, sets 1.0 and returns true. NumericFormatter receives 1.0 either way. A value of false likewise arrives as 0.0 in both forms.

Now take a string item holding "abc". Today both parses fail and the inner else returns DataItemValueIsInvalidType. Afterwards TryParseNumber returns false and Evaluate returns the same code from the one test. For plain numeric text such as "12", the first parse succeeds in both versions and 12.0 goes on to the formatter without the boolean branch being considered.

Culture deserves care, because it would be easy to "improve" it by accident. The present call is the double.TryParse overload without a format provider, so it uses the current culture, and I keep that same overload. ToString on a double also follows the current culture by default, so the two sides agree with each other. Passing an invariant culture on one side only would break displays on machines that use a decimal comma. The comment on the helper should say that the current culture applies.

A null DIVOPC.Value is another edge. The present code calls ToString on it directly and would throw, and the new code makes the same call at the same point, so nothing changes there. Whether the table can ever hold a good-quality item with a null value still has to be checked, but giving that case a new result would be a behaviour change and does not belong in this work.

Little else has to move. The comment at the top of the file describes the conversion only as turning the value into a double, so I will have it name the helper, the boolean rule and the invalid-type result. DisplayStringIDTable builds this token through its five-argument constructor, and the constructor is untouched, as is the signature of Evaluate. The helper is private, so no other class gains anything to depend on.

Tests should pin the outcomes and not the structure. With a good quality, numeric text should format as the number, true and false should format the same as 1 and 0, and "abc" should give DataItemValueIsInvalidType. An item whose quality is null, and one whose quality is some value other than Good, should both give DataItemBadQuality; the null case matters most, since that is where the explicit test disappears. A numeric case run under a culture with a decimal comma would guard the parsing overload.

@@ -2,8 +2,9 @@
  * Formats the current value of one named data item as a numeric display string. Evaluate looks the
  * tag up in the shared DataItemTable on every call and caches nothing, so each call reflects the
  * table's value at that moment. It returns DataItemNotFound or DataItemBadQuality before any
- * formatting. Otherwise it converts the value to a double and hands it to NumericFormatter with
- * the stored digit, decimal and fill settings.
+ * formatting. Otherwise TryParseNumber reads the text of the value as a double, with booleans
+ * counting as 1.0 and 0.0, and the result goes to NumericFormatter with the stored digit, decimal
+ * and fill settings. Text that is neither a number nor a boolean gives DataItemValueIsInvalidType.
  */
 using System;
 
@@ -58,31 +59,15 @@
             opcQuality = DIVOPC.ItemQuality;
 
             // A null quality also compares unequal to Good, so it returns here as well.
-            if ((opcQuality != (short)OPCQuality.Good) || (opcQuality == null))
+            if (opcQuality != (short)OPCQuality.Good)
                 return DisplayStringIDStatusCode.DataItemBadQuality;
 
-            // Try a cast to double or boolean is required at time of booleans
-            double dValue = 0.0;
+            double dValue;
 
-            // The value is parsed from its ToString text using the current culture. For example,
-            // "12.5" gives 12.5, while "True" fails here and falls to the boolean branch, giving
-            // 1.0. Text such as "abc" fails both parses and yields DataItemValueIsInvalidType.
-            if (double.TryParse(DIVOPC.Value.ToString(), out dValue) == false)
+            // Text such as "abc" is neither a number nor a boolean and stops here.
+            if (!TryParseNumber(DIVOPC.Value.ToString(), out dValue))
             {
-                bool bValue;
-
-                // Handle boolean type - true == 1.0 and false == 0.0
-                if (bool.TryParse(DIVOPC.Value.ToString(), out bValue) == true)
-                {
-                    if (bValue == true)
-                        dValue = 1.0;
-                    else
-                        dValue = 0.0;
-                }
-                else
-                {
-                    return DisplayStringIDStatusCode.DataItemValueIsInvalidType;
-                }
+                return DisplayStringIDStatusCode.DataItemValueIsInvalidType;
             } 
 
             return NumericFormatter.Format(m_nNumberOfDigits, m_nDecimalPlaces, m_fillType, dValue, out strValue);
@@ -104,6 +89,24 @@
             }
         }
 
+        // Reads the text of a data item value as a number, using the current culture. Text that is
+        // not a number is tried as a boolean: "True" gives 1.0 and "False" gives 0.0. Returns false
+        // when the text is neither.
+        private static bool TryParseNumber(string strText, out double dValue)
+        {
+            if (double.TryParse(strText, out dValue))
+                return true;
+
+            bool bValue;
+
+            if (!bool.TryParse(strText, out bValue))
+                return false;
+
+            dValue = bValue ? 1.0 : 0.0;
+
+            return true;
+        }
+
         private int m_nNumberOfDigits;
         private int m_nDecimalPlaces;
         private FillType m_fillType;
